When a drift-in starts with the body already turned past the 40 degree target on the steering side, the body never swings back. The comparisons ignore which way the body has to move. The state gives up at once and hands off to DH with the body left wherever it was. The body should always swing toward the target first. Only a swing toward the steering side should be allowed to overshoot. Every hand-off should leave the body exactly on the target or the limit, not up to one step short of it.

Today OnEnter takes the steer direction, sets the target to steerDirection * 40 and builds maxAngle as the magnitude of target + (target − start) * 0.5, capped at 80. It also picks a step setting whose sign is always the steer direction. Update then adds moveStep to the body angle. It compares magnitudes against maxAngle when maxAngle is above 45, and against the target's magnitude otherwise. Both tests use Mathf.Abs on the next angle, so they only know how far from straight the body is, not whether it is moving toward the target or away from it.

That is fine as long as the body starts on the near side of the target, which is probably the usual case. It breaks when the body is already turned further than 40 toward the steering side. Take steer 1 from 50. The target is 40, maxAngle is |40 + (−10) * 0.5| = 35, which is not above 45, so the DH branch runs. The step setting is +0.5, and |50 + step| < 40 is false on the first frame, so the state switches to DH with the body still at 50. The drift is meant to settle at 40, but it settles ten degrees off and never moves. Starting from 70 gives the same result.

The cause is that the direction of travel is tied to the steer direction instead of to the side the target lies on. I want a separate swing direction: the sign of targetAngle − startAngle. It falls back to steerDirection when the two angles coincide. The step setting takes its sign from the swing direction. That is probably what decides which way the step handed to Update points, since the file already passes a signed first argument for exactly that purpose. For the normal case the two signs agree, so the step setting does not change at all.

Progress then becomes a signed distance along the swing: (angle − startAngle) * swingDirection, kept in one small helper. The target and the limit are turned into travel distances once in OnEnter, so Update compares plain numbers with no Mathf.Abs. The limit itself stays the same formula, target + swing * 0.5. It is now kept signed and clamped to ±80 rather than folded into a magnitude, so it always lies beyond the target in the swing direction.

I could have kept maxAngle and the "above 45" test and just special-cased the start-past-target situation. But that keeps two sign-blind comparisons and adds a third branch, and the header's rule about large and small swings would live in three places. Measuring along the swing makes the overshoot rule explicit instead: overshoot is allowed when the swing goes toward the steering side and the limit lies more than 5 degrees beyond the target. In the forward case the limit lies half the swing beyond the target until the cap, so this holds exactly when the swing exceeds 10, which means a start below 30 for steer 1. That is the same condition as the old maxAngle > 45. Once the cap applies, the limit sits 40 or more beyond the target, so it holds then too. A swing back toward the target never overshoots; it stops on the target and hands off to DH. I prefer that to letting a return swing cross the target and fall into DD on the far side.

While rewriting Update I also want the hand-offs to land exactly. At present the body stops on the last angle whose next step would cross the limit, so it can be short by up to one step when DD or DH takes over. The new Update sets the body to limitAngle before switching to DD, and to targetAngle before switching to DH. Inside the limit it assigns the already computed next angle, which is the same as the old +=.

Worked examples. Steer 1 from −20 gives a target of 40, a swing of 60, a limit of 70, targetTravel 60 and limitTravel 90. Overshoot is allowed because the limit is 30 beyond the target, and the 0.8 setting is used because 60 exceeds 30. The body moves while its angle stays below 70, as before, and it is then placed on 70 as DD begins. Steer 1 from 50 gives a swing of −10, a swing direction of −1, a limit of 35, targetTravel 10 and no overshoot, because the swing runs against the steering. With the −0.5 setting the body now turns down from 50, is placed on 40, and hands off to DH.

Edge cases. When the steer value is 0 and the body is at 0, the swing direction is 0, the travel stays 0 and the state hands off to DH on the first Update, which matches the old outcome. When the steer value is 0 and the body is turned, the body now eases toward straight instead of sitting on a zero step. Check will usually leave for DD first anyway, since a released steer triggers it outside the 15 degree window. Check does not change: reversal still compares against steerDirection, which keeps its meaning.

The comments need care. The header must describe the return swing and the exact landing. The comment on the limit must say it is clamped either way rather than capped in magnitude, and the Update comment must drop its reference to the 45 threshold. The 0.8/0.5 comment stays true because the test uses the swing size, now stored as targetTravel.

A test should cover three cases. Steer 1 from 50 must reach 40 and switch to DH. Steer 1 from −20 must end on 70 with DD and 0.3. Steer −1 from 20 must mirror that: a limit of −70, with DD entered at −70. One more case should pin the threshold: a start of 30 still goes to DH, while 29 overshoots.

@@ -1,17 +1,22 @@
 /*
- * Drives the drift-in phase. On entry it fixes a steering direction, a 40 degree target and an
- * overshoot limit. Each Update then turns the body by the step until it reaches a limit. Large
- * swings end in DD and small ones settle into DH, while Check leaves early when the steering is
- * released or reversed.
+ * Drives the drift-in phase. On entry it fixes a steering direction, a 40 degree target, the side
+ * the body has to swing toward to reach it and an overshoot limit. Each Update then turns the body
+ * by the step until it reaches a limit and lands it exactly there. Large swings toward the steering
+ * side end in DD; small ones, and drifts that start past the target and swing back to it, settle
+ * into DH. Check leaves early when the steering is released or reversed.
  */
 using UnityEngine;
 
 public class ScreenStateDI : ScreenStateD
 {
     private float targetAngle;
-    private float maxAngle;
+    private float limitAngle;
     private float startAngle;
+    private float targetTravel;
+    private float limitTravel;
+    private bool allowOvershoot;
     private int steerDirection;
+    private int swingDirection;
     private bool enteredFromLF;
 
     public ScreenStateDI(AbstractDriver driver)
@@ -25,45 +30,64 @@
         this.steerDirection = base.userInput.CarSteerPressed;
         this.startAngle = base.body.BodyRotationAngle;
         this.targetAngle = this.steerDirection * 40f;
-        // The limit overshoots the target by half the swing and is capped at 80: steer 1 from -20
-        // gives a target of 40, and 40 + 60*0.5 = 70.
-        this.maxAngle = Mathf.Min(80f, Mathf.Abs(this.targetAngle + (this.targetAngle - this.startAngle) * 0.5f));
+        float swing = this.targetAngle - this.startAngle;
+        // The body always swings toward the target first, so a drift that starts past the target
+        // turns back to it instead of moving further away.
+        this.swingDirection = swing > 0f ? 1 : (swing < 0f ? -1 : this.steerDirection);
+        // The limit overshoots the target by half the swing and stays within 80 either way: steer 1
+        // from -20 gives a target of 40, and 40 + 60*0.5 = 70.
+        this.limitAngle = Mathf.Clamp(this.targetAngle + swing * 0.5f, -80f, 80f);
+        this.targetTravel = Mathf.Abs(swing);
+        this.limitTravel = this.TravelFromStart(this.limitAngle);
+        // Only a swing toward the steering side may pass the target, and only when the limit lies
+        // more than 5 degrees beyond it.
+        this.allowOvershoot = this.swingDirection == this.steerDirection && this.limitTravel - this.targetTravel > 5f;
         // Swings over 30 degrees get the 0.8 step setting and smaller ones get 0.5; going from 20
         // to 40 is a swing of 20, so 0.5 is used.
-        if (Mathf.Abs(this.targetAngle - this.startAngle) > 30f)
+        if (this.targetTravel > 30f)
         {
-            base.SetStepChangedInformation(this.steerDirection * 0.8f, 0.1f);
+            base.SetStepChangedInformation(this.swingDirection * 0.8f, 0.1f);
         }
         else
         {
-            base.SetStepChangedInformation(this.steerDirection * 0.5f, 0.5f);
+            base.SetStepChangedInformation(this.swingDirection * 0.5f, 0.5f);
         }
         this.enteredFromLF = stateFrom == AbstractDriver.DriverState.LF;
     }
 
     public override void Update(float moveStep)
     {
-        // Above 45 the body may pass the target up to maxAngle; otherwise it stops at the target
-        // and hands off to DH.
-        if (this.maxAngle > 45f)
+        // Progress is measured along the swing, so the side of straight the body is on does not
+        // matter. With an overshoot the body may pass the target up to limitAngle and hands off to
+        // DD; otherwise it stops on the target and hands off to DH.
+        float nextAngle = base.body.BodyRotationAngle + moveStep;
+        float travel = this.TravelFromStart(nextAngle);
+        if (this.allowOvershoot)
         {
-            if (Mathf.Abs(base.body.BodyRotationAngle + moveStep) < this.maxAngle)
+            if (travel < this.limitTravel)
             {
-                base.body.BodyRotationAngle += moveStep;
+                base.body.BodyRotationAngle = nextAngle;
             }
             else
             {
+                base.body.BodyRotationAngle = this.limitAngle;
                 base.Switch2State(AbstractDriver.DriverState.DD, 0.3f, 0f, 0f);
             }
         }
-        else if (Mathf.Abs(base.body.BodyRotationAngle + moveStep) < Mathf.Abs(this.targetAngle))
+        else if (travel < this.targetTravel)
         {
-            base.body.BodyRotationAngle += moveStep;
+            base.body.BodyRotationAngle = nextAngle;
         }
         else
         {
+            base.body.BodyRotationAngle = this.targetAngle;
             base.Switch2State(AbstractDriver.DriverState.DH, 0f, 0f, 0f);
         }
+    }
+
+    private float TravelFromStart(float angle)
+    {
+        return (angle - this.startAngle) * this.swingDirection;
     }
 
     public override bool Check(float currentTime)
